When a test server is created without a port, it finds a free port and then gives it up again before the HTTP listener takes it. If another process grabs that port in between, the constructor throws and the test fails for no reason of its own. It should try again on a fresh port instead.

With port 0, the constructor starts a TcpListener on loopback port 0 so the system picks a free port. It reads that port and stops the TcpListener at once. Only then do `listener.Prefixes.Add(Root)` and `listener.Start()` run on the readonly `listener` created at the field. Between `free.Stop()` and `listener.Start()` the port is free for anyone. Tests run in parallel, and other processes bind ports too. If the port is taken in that gap, `Start` throws an `HttpListenerException`, the constructor fails, and the `using (var server = new TestServer())` in the test fails with it.

Binding the port and keeping it open is not possible here, because HttpListener has to own the port itself. So the practical fix is to retry: if `Start` throws `HttpListenerException`, close that listener, pick a new free port and try again, at most five times. I create a fresh `HttpListener` on each attempt instead of reusing one, since a listener whose `Start` failed may already be unusable. That means the field loses its inline initializer and is assigned in the constructor, which a readonly field allows, even inside a loop. `Root` is set on each attempt from the chosen port, so it always matches the listener that actually started.

An explicit port, such as 18531 in the forms tests, must behave as today. A second free port would not help, because the caller asked for that exact port. So when `port != 0`, the exception is rethrown after the failed listener is closed, and the caller gets the same `HttpListenerException` as before. After the fifth failed attempt with port 0, the last exception is rethrown too, so the loop cannot run forever. Only `HttpListenerException` is caught; anything else still escapes on the first try. A test can check that an explicit port already held by another TestServer still throws from the constructor.

Take a system-chosen port 50123 that another process takes before `Start`. Today the constructor throws. With the retry, that listener is closed, a new TcpListener gives another free port, say 50140, and `Root` becomes "http://127.0.0.1:50140/" for a listener that is serving. With port 18531 already in use, both versions throw from the constructor.

@@ -20,7 +20,7 @@
     /// </summary>
     sealed class TestServer : IDisposable
     {
-        readonly HttpListener listener = new HttpListener();
+        readonly HttpListener listener;
         public readonly string Root;
         public string Version = "0.1";
         public string Page = "";
@@ -28,17 +28,28 @@
         public TestServer(int port = 0)
         {
             // Port 0 binds a TcpListener briefly, so the system picks a free port; it is released
-            // at once for HttpListener to take.
-            if (port == 0)
+            // at once for HttpListener to take. Another process may take it in between, so a
+            // failed start tries a new free port, up to five times. A given port is not retried.
+            for (var attempt = 1; ; attempt++)
             {
-                var free = new TcpListener(IPAddress.Loopback, 0);
-                free.Start();
-                port = ((IPEndPoint)free.LocalEndpoint).Port;
-                free.Stop();
+                var chosen = port;
+                if (chosen == 0)
+                {
+                    var free = new TcpListener(IPAddress.Loopback, 0);
+                    free.Start();
+                    chosen = ((IPEndPoint)free.LocalEndpoint).Port;
+                    free.Stop();
+                }
+                listener = new HttpListener();
+                Root = "http://127.0.0.1:" + chosen + "/";
+                listener.Prefixes.Add(Root);
+                try { listener.Start(); break; }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (port != 0 || attempt == 5) throw;
+                }
             }
-            Root = "http://127.0.0.1:" + port + "/";
-            listener.Prefixes.Add(Root);
-            listener.Start();
             // A background thread does not keep the test process alive after the run.
             new Thread(Serve) { IsBackground = true }.Start();
         }
